The party prefill is harder to read than it should be. The startup cache warm-up tests completion through an awaiter when it only wants to know whether the returned task has already finished. The party loop also reads "navn" and "id" from each entry twice, once to check them and once to use them. I want both spots written plainly, with exactly the same behaviour and log output.

The static constructor starts `HentOgCacheNposBiografiHjelplister()` and immediately calls `.GetAwaiter().IsCompleted` on the result. The awaiter is never awaited. It is only a roundabout way of asking the task whether it is done. Anyone reading it has to stop and work out that nothing blocks here, which is why the comment above it explains this at length. Keeping the returned task in a local and reading `IsCompleted` from it says the same thing directly. I still read the flag straight after the call and before the elapsed time is computed. That matters: reading it later would widen the window in which a pending task could finish and start producing the log line. The existing comment stays accurate, so I leave it where it is, above the call. For a call that completes synchronously after 0.25 s, both versions log "0.25". For a pending task, both log nothing and return without waiting.

In `Trigger`, each entry calls `parti.Value<string>("navn")` and `parti.Value<string>("id")` twice: first inside the `String.IsNullOrEmpty` checks, then again as arguments to `AddOutputOption`. The repetition hides that the same two values are checked and then passed on, and it does the JSON lookup twice. I read each property once into a local. Then I skip the entry with `continue` when either is null or empty, which takes the negated compound condition out of the `if`. The comment about `Value<string>` returning null for a missing property still describes the code, so it stays.

I considered `Log.DebugFormat` for the final count line, but that changes logging style for no reading benefit. I also looked at replacing `DateTime.Now` with a stopwatch, but that needs a new import and slightly changes the logged figure, which is outside this cleanup. The only touch to the count line is dropping `.ToString()` on `partier.Count()`. `string.Format` already formats the int with the current culture, so the text is identical. The count still covers every entry, so its comment stays true.

Edge cases behave as before. An entry {"navn":"A","id":"7"} adds option "A" with value "7" in both versions. An entry {"navn":"B"} has a null id, so both versions skip it. With five entries where one lacks an id, four options are added and "Count: 5" is logged either way. A numeric id is converted to a string by `Value<string>` just as it was. An entry that is not an object would throw from `Value<string>` in both versions, because the lookups run in the same order, navn before id.

A test should feed a party array that mixes complete entries, one missing navn, one with an empty id and one numeric id. It should then assert the added options and the logged count. A second test should pin that a synchronously completing cache load logs the timing line and a pending one does not.

@@ -33,7 +33,8 @@
             // The task is not awaited. IsCompleted only shows whether it had already finished when
             // the call returned. For example, a synchronous completion after 0.25 s logs "0.25". A
             // pending task logs nothing, and the constructor returns without waiting.
-            var cacheLoadedInstantly = _biografiHjelper.HentOgCacheNposBiografiHjelplister().GetAwaiter().IsCompleted;
+            var cacheTask = _biografiHjelper.HentOgCacheNposBiografiHjelplister();
+            bool cacheLoadedInstantly = cacheTask.IsCompleted;
             TimeSpan elapsedTime = DateTime.Now - startTime;
             if (cacheLoadedInstantly)
             {
@@ -51,15 +52,19 @@
             {
                 // Value<string> gives null for a missing property. Entries without a non-empty
                 // navn and id add no option.
-                if (!String.IsNullOrEmpty(parti.Value<string>("navn")) && !String.IsNullOrEmpty(parti.Value<string>("id")))
+                string navn = parti.Value<string>("navn");
+                string id = parti.Value<string>("id");
+                if (String.IsNullOrEmpty(navn) || String.IsNullOrEmpty(id))
                 {
-                    AddOutputOption(GarmezoBiografiPartierOutput.Navn, parti.Value<string>("navn"), parti.Value<string>("id"), context, false);
+                    continue;
                 }
+
+                AddOutputOption(GarmezoBiografiPartierOutput.Navn, navn, id, context, false);
             }
 
             // The count covers all entries. For example, 5 entries with one lacking an id add 4
             // options but log 5.
-            Log.Debug(string.Format("Trigger() slutt - Partier - Count: {0}", partier.Count().ToString()));
+            Log.Debug(string.Format("Trigger() slutt - Partier - Count: {0}", partier.Count()));
         }
 
         [Serializable]
